On the address flag screen, tapping a flag has no effect, so an inspector has no way to open a long remark and read it in full. Tapping a flag that has remarks should show the whole text in a closable pop-up; flags without remarks should stay inert.

OnCreate looks up the gv_address grid and does nothing more with it, so the activity never responds to a tap on a flag. Each entry in objGcAddrFlagList carries a Remarks string, and a grid cell is probably too small for a long one. The text is already in memory, so what is missing is only a way to open it.

I listen for the grid's ItemClick right after the lookup, since OnCreate runs once per activity instance and the handler cannot pile up. The pop-up is a plain AlertDialog with a Close button. The CustomDialog layout is an option, but its message view is txt_errormsg, and a remark is not an error. I keep the pop-up in the existing dialog field instead of a local variable, because OnPause dismisses that field; a local one could outlive the screen. The field's comment speaks only of an error dialog, so it has to change too. BtnClose_Click still suits the alert, because a tap cannot reach the grid while the alert is in front.

The tapped position indexes the list, which assumes the adapter shows one item per flag in list order. That is probably so, but it should be checked. The list field can be refreshed before the grid is bound again, so a position at or past Count is ignored, as is a null list. Empty remarks are ignored too, since a blank pop-up helps nobody. Any exception goes to PageNavagationAlert, as in OnCreate.

With two flags whose remarks are "Vacant lot, enter from the rear alley" and an empty string, neither tap does anything in this activity today. Afterwards, tapping position 0 opens a pop-up with that full sentence, and position 1 still does nothing. A test should pin down both cases, a position equal to Count, and that a second tap after closing shows the newly chosen flag's remarks.

@@ -30,7 +30,8 @@
         /// </summary>
         public ZENDATRO.Phoenix.Object.Inspection.GcAddrFlagList objGcAddrFlagList;
         /// <summary>
-        /// Error dialog created in OnResume and rebuilt on each alert. OnPause dismisses it and
+        /// Error alert or remarks pop-up, whichever was shown last. It is created in OnResume and
+        /// rebuilt on each alert and each tap on a flag with remarks. OnPause dismisses it and
         /// sets it to null.
         /// </summary>
         Dialog dialog;
@@ -140,6 +141,7 @@
                     this.RequestedOrientation = ScreenOrientation.SensorPortrait;
                 }
                 gv_address = FindViewById<GridView>(Resource.Id.gv_address);
+                gv_address.ItemClick += GvAddress_ItemClick;
             }
             catch (Exception ex)
             {
@@ -418,6 +420,27 @@
         }
 
         /// <summary>
+        /// Shows the full remarks of the tapped flag. A flag without remarks opens nothing.
+        /// </summary>
+        private void GvAddress_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            try
+            {
+                if (objGcAddrFlagList == null || e.Position >= objGcAddrFlagList.Count) { return; }
+                string remarks = objGcAddrFlagList[e.Position].Remarks;
+                if (string.IsNullOrEmpty(remarks)) { return; }
+                if (dialog != null) { dialog.Dismiss(); }
+                dialog = new AlertDialog.Builder(this).SetTitle(" Address Flag ").SetMessage(remarks)
+                    .SetPositiveButton("Close", (s, args) => { }).Create();
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                this.ViewModel.PageNavagationAlert(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Dismisses whichever dialog the field holds at click time, which is the alert dialog most
         /// recently built.
         /// </summary>
